A Disabled hotkey can hold at most four keys, and that limit is fixed inside the click handling. A host that needs a different limit has no way to set one. Hovering a new key also previews it in the disabled color even when the list is full, although the click that follows does nothing. The limit should be settable, and the preview should show only when a click would add the key.

Today the click handler checks a Disabled hotkey's list with `DisabledKeyInfo.Count < 4` before it paints a key and calls `AddDisabledKey`. When the list already holds four keys, a click on a fifth key is ignored without any sign. Separately, `kb_MouseEnter` paints any untagged key with `__COLOR_BRUSH_DISABLED__` whenever `m_Hotkey.Type` is Disabled. It never asks whether the list has room. So once the list is full, the board still promises an assignment on hover and then refuses it on click. The fixed 4 also means the control cannot follow a device or profile that allows more or fewer disabled keys.

I plan to add a public integer property on the control, defaulting to 4, with a backing field. Both places will read the limit from it. The click check becomes `Count < MaxDisabledKeys`. The Disabled branch of `kb_MouseEnter` returns early when `Count >= MaxDisabledKeys`, the same way the `default` branch already returns without painting. I prefer a property to a new constructor argument. The constructor already has the optional `isChangeWinAndFnKeyLocation`, and existing callers build the control with it. A property leaves every current construction call untouched and can be changed later. The setter clamps negative values to 0, so a bad value turns off new additions instead of doing something surprising.

On edge cases: if the limit is lowered below the number of keys already in a list, those keys stay listed and painted. Clicking them still removes them, because the removal branch checks `Contains`, not the count. Only additions stop. `kb_MouseLeave` needs no change. It resets only untagged keys, and a key that was never previewed is already at the default brush. Keys already in the list are tagged, so hover never touches them. The comment in the click handler that names "fewer than 4" and "a fifth new key" becomes false and must be reworded to refer to the setting and its default.

Two examples. With the default of 4 and a list of four keys, hovering an unlisted key today paints it dark red until the pointer leaves, and the click changes nothing. With the new lines the key stays transparent on hover, and the click still changes nothing. With the limit set to 6 and four keys listed, a click on a new key today is refused because 4 < 4 is false. With the new lines 4 < 6 holds, so the key is painted, tagged and added.

A test should pin down several things. The default stays 4, so existing behaviour is unchanged. A full list gets no hover preview. A raised limit accepts more keys. A lowered limit still allows removal of keys already listed. A negative value reads back as 0.

@@ -98,6 +98,11 @@
                         kb_control.RectBackground = __COLOR_BRUSH_MESSAGE__;
                         break;
                     case Hotkey.HotkeyType.Disabled:
+                        // A full disabled list refuses new keys, so no preview is shown for them.
+                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count >= MaxDisabledKeys)
+                        {
+                            return;
+                        }
                         kb_control.RectBackground = __COLOR_BRUSH_DISABLED__;
                         break;
                     case Hotkey.HotkeyType.Launcher:
@@ -109,6 +114,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest number of keys a Disabled hotkey may hold, 4 by default. Once a list reaches it,
+        /// clicks on new keys are ignored and hover shows no preview; listed keys can still be
+        /// removed. Values below 0 are treated as 0.
+        /// </summary>
+        public int MaxDisabledKeys
+        {
+            get { return m_MaxDisabledKeys; }
+            set { m_MaxDisabledKeys = value < 0 ? 0 : value; }
+        }
+        int m_MaxDisabledKeys = 4;
 
         private void UC_keyboard_layout_Loaded(object sender, RoutedEventArgs e)
         {
@@ -296,7 +313,7 @@
             {
                 // For a Disabled hotkey a click toggles the key in its disabled list. A listed key
                 // is unpainted and removed. An unlisted key is painted and added only while fewer
-                // than 4 are listed, so clicking a fifth new key does nothing.
+                // than MaxDisabledKeys (4 by default) are listed; otherwise the click does nothing.
                 if (m_Hotkey.Type == Hotkey.HotkeyType.Disabled)
                 {
                     if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((int)KeyInfo))
@@ -309,7 +326,7 @@
                     }
                     else
                     {
-                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
+                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < MaxDisabledKeys)
                         {
                             m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
                             m_MapKeyInfoToKbLayout[KeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
